OnPropertyChanged allocates a new event args object on every call that has a subscriber, even when it announces Name or Value again and again. Repeated notifications for these two properties should stop producing that garbage, while handlers still receive the same sender and property name.

OnPropertyChanged copies the PropertyChanged delegate into handler and, when it is not null, constructs a PropertyChangedEventArgs from propertyName before invoking it. The object carries nothing but that name, so two notifications for "Value" build two identical objects. With many field values bound to a form or updated in a loop, that is one short-lived allocation per notification, and it is probably the only one this method makes itself.

PropertyChangedEventArgs has no setter for PropertyName, so one instance can safely be shared between RuntimeFieldValue objects and between threads. I therefore keep one static read-only instance for Name and one for Value, and choose between them with a switch on propertyName. A dictionary keyed by property name would also cover arbitrary strings, but OnPropertyChanged is public and accepts any text. Such a dictionary could therefore grow without limit and would need synchronisation, which is too much machinery for two known names. The switch stays inside the null check, so a call without subscribers does no extra work.

Take a subscribed object and two calls with "Name". Today the handler receives two distinct args objects, each with PropertyName equal to "Name"; afterwards it receives the same object twice, with the same PropertyName. For "Other", both the present and the new code construct a fresh object with PropertyName "Other". Null and the empty string also reach the default branch, because a C# switch on a null string matches no constant case and does not throw. The comparison is case-sensitive, so "name" is passed on as given and is not turned into "Name".

The one difference a handler can observe is reference identity, and relying on a distinct args object per event would be very unusual. A test should pin down that repeated "Name" and "Value" notifications each reuse their own instance and report the right PropertyName, with the raising object as sender. It should also check that "Other", null and the empty string arrive unchanged.

@@ -15,6 +15,13 @@
     public class RuntimeFieldValue : INotifyPropertyChanged, IExtensibleDataObject,
         ICoreModelConvertible<DalsaTix.Core.Model.Capture.RuntimeFieldValue>
     {
+        // The event args are immutable, so all instances and threads can share them.
+        private static readonly PropertyChangedEventArgs NameChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+
+        private static readonly PropertyChangedEventArgs ValueChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(Value));
+
         public RuntimeFieldValue()
         {
         }
@@ -73,7 +80,20 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+                PropertyChangedEventArgs e;
+                switch (propertyName)
+                {
+                    case nameof(Name):
+                        e = NameChangedEventArgs;
+                        break;
+                    case nameof(Value):
+                        e = ValueChangedEventArgs;
+                        break;
+                    default:
+                        e = new PropertyChangedEventArgs(propertyName);
+                        break;
+                }
+
                 handler(this, e);
             }
         }
